The Componer Datos form lets the user pick an XML input and an XSL structure, but it gives no sign of whether the two work together. A wrong path, a malformed stylesheet or one that matches nothing probably shows up only when the control runs. The Configuración page should let the user try the structure on the input currently typed and see the resulting text there, or a readable explanation when it fails. Trying it must not write the output file or alter the stored properties, and a shown result must not outlive a change to either path.

The Configuración page today carries a label, a text box for the XSL path and a button that opens a file picker. The input picker has the same shape: it opens an OpenFileDialog and, if the answer is OK, copies FileName into textBoxEntrada. In those lines a path is only ever text. Nothing there opens either file, so the form cannot tell a good pair from a bad one.

That is awkward for this form in particular, because its two inputs only mean something together. A stylesheet can be perfectly valid and still produce nothing for the chosen document, for example because its templates expect another root element. An existence check on each box would not catch that. The only useful answer is the result of the transformation itself, so I want the form to run it on demand and show what comes out.

I consider validating when the form is accepted, and reject it. A user may legitimately configure paths whose files appear later, and refusing to store them would break a configuration that is accepted today. A separate button that only informs leaves that freedom alone. It reads the two text boxes rather than the stored properties, so it works on what the user is looking at, before anything is saved.

The button goes under the XSL path box, on the page where the structure is chosen. That box sits at y 23 with a height of 20, so it ends at 43. I put the button at 49 and a read-only multiline box at 78, aligned on the same left margin of 6. The page is probably tall enough for the 171 pixels I give the result, but the layout deserves a look on screen. Word wrap is off and both scroll bars are on, because the indentation of XML is hard to read once it wraps.

For the work itself I use XslCompiledTransform from the framework, which loads a stylesheet by path and applies it to an input given by path. The control that does the real composition probably uses the same class or its older relative, and that still has to be checked. The default Load call leaves embedded scripts and the document() function disabled, so a stylesheet that depends on them would fail here even if the real run enables them. I accept that for a preview.

The choice of destination matters. Writing into a StringWriter is the shortest route, but the XML declaration would then announce utf-16, since that is the encoding a StringWriter reports. A user whose stylesheet asks for iso-8859-1 would see a declaration that the stylesheet never requested. I therefore write into a MemoryStream, rewind it and decode it with the encoding from OutputSettings. The text shown then carries the declaration the stylesheet asks for, and nothing reaches the disk.

Line endings need a little care too. A Windows Forms text box breaks lines only on a carriage return plus line feed, and a transformation may produce bare line feeds, depending on the output settings. I first reduce the pairs to single line feeds and then expand every line feed to Environment.NewLine. Doing it in that order avoids doubling the carriage returns that are already there.

Take an input holding a pedidos element with one pedido whose id is 7, and a text-output stylesheet that selects pedidos/pedido/@id from the root. Today the user picks both files, sees two paths and learns nothing more. With the preview, pressing the button puts 7 in the result box. If the stylesheet selects pedidos/linea/@id instead, the transformation succeeds with no output, and the box says that no content is produced. An empty box would look as if the button had done nothing.

The other simple case is a missing path. With both boxes empty, or holding only spaces, there is nothing to load, and passing an empty string on would surface as an argument error that means little to the user. I check for that first and ask for both files in the same result box. No message box is involved, so trying things out stays a matter of pressing one button and reading below it.

Failures can come from many places: a file that is absent or locked, malformed XML in either file, an invalid XSLT instruction, or a stylesheet that terminates itself with a message. Listing every exception type would be fragile, and one left out would escape from a click handler over something that is only informative. I catch Exception there and show the text. XSLT errors often wrap the real cause, so I walk the InnerException chain and print each message on its own line, which keeps both the position and the reason when they live in different exceptions.

A result left on screen after a path changes would be worse than none, because it would vouch for a pair of files that was never tried. Both path boxes therefore clear the result when their text changes, whether by typing, through the picker or when the form fills them in. The result box is created together with the other controls, so it already exists by the time any text is assigned. If a file changes on disk while its path stays the same, the old result remains until the button is pressed again, and I think that is acceptable.

Two limits remain. The transformation runs on the interface thread, so a very large input blocks the form while it works; I show the wait cursor and restore it in a finally block. Moving it to a background thread would bring cancellation and closing concerns that a configuration aid hardly justifies. Relative paths are resolved against the current directory of this program, which may differ from the one in force when the control really runs.

Nothing changes for whoever opens the form. The program creates it with new FormComponerDatos(control), and the constructor keeps its signature. The preview only writes to its own text box, so neither the output file nor the stored properties are affected by pressing it.

A test should pin down the conversion first: a small document and stylesheet give the expected text, a stylesheet declaring iso-8859-1 shows that encoding in the declaration, and one that matches nothing gives the no-content notice. On the form itself, I would check that empty paths give the request for both files, that a nonexistent XSL path gives an explanation and no exception, that changing either path empties the result, and that no output file appears after a preview.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml.Xsl;
 using InterfazGrafico.LibreriaClases.Propiedades;
 
 
@@ -17,6 +19,8 @@
          private Button buttonSeleccionarFicheroXSL;
          private TextBox textBoxFicheroXSL;
          private Label label8;
+         private Button buttonVistaPrevia;
+         private TextBox textBoxVistaPrevia;
          private TabPage tabPageEntrada;
          private TabPage tabPageSalida;
          private Button buttonSeleccionarEntrada;
@@ -57,6 +61,8 @@
             this.buttonSeleccionarFicheroXSL = new System.Windows.Forms.Button();
             this.textBoxFicheroXSL = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.buttonVistaPrevia = new System.Windows.Forms.Button();
+            this.textBoxVistaPrevia = new System.Windows.Forms.TextBox();
             this.tabPageEntrada = new System.Windows.Forms.TabPage();
             this.tabPageSalida = new System.Windows.Forms.TabPage();
             this.buttonSeleccionarSalida = new System.Windows.Forms.Button();
@@ -85,6 +91,8 @@
             this.tabPageConfiguracion.Controls.Add(this.buttonSeleccionarFicheroXSL);
             this.tabPageConfiguracion.Controls.Add(this.textBoxFicheroXSL);
             this.tabPageConfiguracion.Controls.Add(this.label8);
+            this.tabPageConfiguracion.Controls.Add(this.buttonVistaPrevia);
+            this.tabPageConfiguracion.Controls.Add(this.textBoxVistaPrevia);
             this.tabPageConfiguracion.Location = new System.Drawing.Point(4, 22);
             this.tabPageConfiguracion.Name = "tabPageConfiguracion";
             this.tabPageConfiguracion.Padding = new System.Windows.Forms.Padding(3);
@@ -109,6 +117,28 @@
             this.textBoxFicheroXSL.Name = "textBoxFicheroXSL";
             this.textBoxFicheroXSL.Size = new System.Drawing.Size(412, 20);
             this.textBoxFicheroXSL.TabIndex = 1;
+            this.textBoxFicheroXSL.TextChanged += new System.EventHandler(this.textBoxRuta_TextChanged);
+            // 
+            // buttonVistaPrevia
+            // 
+            this.buttonVistaPrevia.Location = new System.Drawing.Point(6, 49);
+            this.buttonVistaPrevia.Name = "buttonVistaPrevia";
+            this.buttonVistaPrevia.Size = new System.Drawing.Size(120, 23);
+            this.buttonVistaPrevia.TabIndex = 3;
+            this.buttonVistaPrevia.Text = "Vista previa";
+            this.buttonVistaPrevia.UseVisualStyleBackColor = true;
+            this.buttonVistaPrevia.Click += new System.EventHandler(this.buttonVistaPrevia_Click);
+            // 
+            // textBoxVistaPrevia
+            // 
+            this.textBoxVistaPrevia.Location = new System.Drawing.Point(6, 78);
+            this.textBoxVistaPrevia.Multiline = true;
+            this.textBoxVistaPrevia.Name = "textBoxVistaPrevia";
+            this.textBoxVistaPrevia.ReadOnly = true;
+            this.textBoxVistaPrevia.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxVistaPrevia.Size = new System.Drawing.Size(444, 171);
+            this.textBoxVistaPrevia.TabIndex = 4;
+            this.textBoxVistaPrevia.WordWrap = false;
             // 
             // label8
             // 
@@ -186,6 +216,7 @@
             this.textBoxEntrada.Name = "textBoxEntrada";
             this.textBoxEntrada.Size = new System.Drawing.Size(413, 20);
             this.textBoxEntrada.TabIndex = 7;
+            this.textBoxEntrada.TextChanged += new System.EventHandler(this.textBoxRuta_TextChanged);
             // 
             // label5
             // 
@@ -304,5 +335,75 @@
             if (dialog.ShowDialog() == DialogResult.OK)
                 this.textBoxEntrada.Text = dialog.FileName;
         }
+
+        /// <summary>
+        /// Función que aplica la estructura XSL al fichero de entrada, según las rutas escritas en la vista, y muestra el resultado.
+        /// No escribe el fichero de salida ni modifica las propiedades.
+        /// </summary>
+        /// <param name="sender">Objeto que dispara el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void buttonVistaPrevia_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxEntrada.Text.Trim().Length == 0 || this.textBoxFicheroXSL.Text.Trim().Length == 0)
+            {
+                this.textBoxVistaPrevia.Text = "Indique el fichero de entrada y el fichero XSL para obtener la vista previa.";
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.textBoxVistaPrevia.Text = componerVistaPrevia(this.textBoxEntrada.Text, this.textBoxFicheroXSL.Text);
+            }
+            catch (Exception ex)
+            {
+                // XSLT errors often wrap the real cause, so every message in the chain is shown.
+                string error = "No se ha podido obtener la vista previa:";
+                for (Exception causa = ex; causa != null; causa = causa.InnerException)
+                    error += Environment.NewLine + causa.Message;
+                this.textBoxVistaPrevia.Text = error;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Aplica en memoria una estructura XSL a un fichero XML y devuelve el texto resultante.
+        /// </summary>
+        /// <param name="entrada">Ruta del fichero XML de entrada.</param>
+        /// <param name="ficheroXSL">Ruta del fichero con la estructura XSL.</param>
+        /// <returns>Texto del resultado, o un aviso si la transformación no produce contenido.</returns>
+        private static string componerVistaPrevia(string entrada, string ficheroXSL)
+        {
+            XslCompiledTransform transformacion = new XslCompiledTransform();
+            transformacion.Load(ficheroXSL);
+            using (MemoryStream resultado = new MemoryStream())
+            {
+                // A stream keeps the encoding requested by the stylesheet in the XML declaration.
+                // A StringWriter would always declare utf-16.
+                transformacion.Transform(entrada, null, resultado);
+                resultado.Position = 0;
+                using (StreamReader lector = new StreamReader(resultado, transformacion.OutputSettings.Encoding))
+                {
+                    string texto = lector.ReadToEnd();
+                    if (texto.Length == 0)
+                        return "La transformación no produce ningún contenido.";
+                    // The text box only breaks lines on the full Windows line ending.
+                    return texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Función que descarta la vista previa cuando cambia la ruta de entrada o la de la estructura XSL.
+        /// </summary>
+        /// <param name="sender">Objeto que dispara el evento.</param>
+        /// <param name="e">Parámetros del evento.</param>
+        private void textBoxRuta_TextChanged(object sender, EventArgs e)
+        {
+            this.textBoxVistaPrevia.Clear();
+        }
     }
 }
